Guild info carries a member count and a member limit, but only as two bare numbers. Any screen that wants to say how many places are left, or that a guild has no room, must work it out itself and decide what an unset limit or an overfilled guild means. Guild info should answer both questions itself, consistently, without altering what is sent or printed.

Today nNum and nMaxNum are plain public ints that both start at 0, and nothing beside them says how they relate. The guild detail window already prints them as "count/limit", while its check for whether the buttons can be clicked looks at bGuild, bMember and an empty string, not at the counts. A caller who wants to take a full guild into account has to write the comparison by hand, and each one can settle the odd cases differently. The class that holds both numbers is the right home for that rule.

I want two answers: how many seats are left, as GetFreeSeats, and whether the guild is full, as IsFull. The obvious shortcut is to subtract one number from the other at the point of use, but that goes wrong at the edges. With nNum 31 and nMaxNum 30 it gives -1, which is no use on a label. A stored boolean would be worse, because it could drift from the two counts and would raise the question of whether it belongs on the wire. Methods computed from the existing fields avoid both problems, and as methods they are not mistaken for further protocol fields.

The case that needs a decision is a limit of 0, which is what a freshly constructed object has. There is no seat to offer, so GetFreeSeats returns 0, yet calling such a guild full would be a claim the data does not support. IsFull therefore requires nMaxNum to be above 0. This means zero free seats and "full" are not quite the same thing, and the comments have to say so, or someone will use one in place of the other. A negative nNum counts as no members, so the result never exceeds the limit. Checking the limit before subtracting also keeps a negative nMaxNum out of the arithmetic.

With nNum 28 and nMaxNum 30, a caller today gets just those two ints; afterwards it can also ask and get 2 free seats and not full. With 30 and 30 it gets 0 and full, and with 31 and 30 the same, in place of the -1 a plain subtraction yields. With 0 and 0 it gets 0 and not full. With -1 and 30 it gets 30 rather than 31.

Both fields keep their names, types and starting values, so code that reads or assigns them carries on as before, and neither method writes to anything. IsFull should build on GetFreeSeats so that the seat arithmetic exists only once. A test should pin down the five pairs above, plus a negative limit, which gives 0 and not full. Whether the list and detail windows should start using these answers is a separate decision about the interface, and I leave them alone.

@@ -23,7 +23,13 @@
 		public string pLeaderName = string.Empty;
 		public byte       cLevel=0;
 		public uint       flag=0;
+		/// <summary>
+		/// Current member count. See GetFreeSeats and IsFull for how it relates to nMaxNum.
+		/// </summary>
 		public int        nNum=0;
+		/// <summary>
+		/// Member limit; 0 means that no limit has been filled in.
+		/// </summary>
 		public int        nMaxNum=0;
 		public bool        bMember=false;
 		public bool        bAsker=false;
@@ -49,6 +55,34 @@
 
 		}
 
+
+
+
+		#region Member capacity
+
+		/// <summary>
+		/// Number of members that can still join, never negative and never above nMaxNum.
+		/// It is also 0 when no limit is filled in, so use IsFull to tell a full guild apart.
+		/// </summary>
+		public int GetFreeSeats()
+		{
+			if (nMaxNum <= 0 || nNum >= nMaxNum)
+			{
+				return 0;
+			}
+			// A negative count is taken as an empty guild.
+			return nMaxNum - Math.Max(nNum, 0);
+		}
+
+		/// <summary>
+		/// True when a limit is filled in and the member count has reached or passed it.
+		/// </summary>
+		public bool IsFull()
+		{
+			return nMaxNum > 0 && GetFreeSeats() == 0;
+		}
+
+		#endregion
 
 
 
